In month mode the income and expense statement accepts a range that runs backwards. Nothing stops the user from choosing a start of 2024 month 5 and an end of 2023 month 3. That reversed pair of dates goes on to the period check and the report as if it were a valid range.

The month range should stay in order while the user picks it. When the start moves past the end, the end should follow it. If a reversed range still reaches OK, the form should refuse it with a warning and keep the form open, as it already does for the accounting-month check.

Today, in month mode, `cmdOK_Click` builds the start date as day 1 of `Year` and `month1`. It builds the end date as the last day of `Year1` and `Month2`. For a December end it writes out `-12-31`; for any other end month it goes to day 1 of the next month and steps back one day. Nothing compares the two results. Both then go to `Period_Date_EXISTS`. Unless that returns 1, they also go to `frmPrograssBar` and `frmIncomeDetail`, and the statement heading reads something like "2024 - 5  to  2023 - 3".

The cause is simple. The four combos are independent `DropDownList` boxes, and the OK handler trusts whatever pair they hold. Whether `Period_Date_EXISTS` catches a reversed range is unclear; it probably does not, because it is a check about accounting months rather than about ordering.

I want two things.

First, while the user edits, moving the start year or month past the current end should pull the end combos up to the same year and month. The common case of choosing a single later month then needs one change instead of two.

Second, `cmdOK_Click` should refuse a reversed range outright. The end combos are not synchronised when they are edited directly, and syncing can fail to find a matching item. The refusal shows a warning with the same caption and icon as the existing `AccountMonth` message, moves focus to `Month2`, and returns without opening anything.

I considered syncing in both directions, so that moving the end below the start would drag the start down too. Two handlers that write into each other's combos would fire each other's `SelectedIndexChanged` and need a re-entry flag. Following only the start keeps the behaviour predictable, and the OK check covers the rest.

I also considered silently swapping the dates at OK time. That would hide a likely mistake in a financial report, so a warning is the better choice.

For the comparison I turn each year-month pair into a single month count, year times 12 plus month, in a small helper `TryGetMonthIndex`. It uses `int.TryParse` on the combo texts and reports failure when either text is empty or not a number. That matters during loading. `frmIncome_Load` sets `Year.Text` first, while `Year1` and `Month2` are still empty, so the new handler fires and simply does nothing. When `month1.Text` is set, `Month2` is still empty, so again nothing happens. Only after `Month2.Text` is assigned are all four filled, and by then the start and end are the same month.

Any selection events that fire inside `InitializeComponent` meet the same guard. The handler is wired there, next to the other designer event hookups, on `Year` and `month1` only.

Inside the handler, the sync assigns `Year1.Text = Year.Text` and then `Month2.Text = month1.Text`. Because these are `DropDownList` combos, assigning text selects the matching item if one exists. The year and month lists are probably filled from matching resource items, so the match should normally be found. If it is not, the end stays where it was and the OK check still catches the reversed range. Neither `Year1` nor `Month2` gets the handler, so the assignments cannot loop.

At OK time I compare the computed `endDate` with `beginDate` rather than comparing texts again. `endDate` is the last day of the end month and `beginDate` the first day of the start month, so `endDate < beginDate` holds exactly when the end month precedes the start month. A single-month range such as 2023 month 3 to 2023 month 3 gives 2023-3-1 and 2023-3-31 and passes. The check sits right after the month branch's `if/else`, inside the month region. Period mode is untouched, and so is the path where neither radio button is checked. There both dates stay today, so they could not be reversed anyway.

Take Year 2024, `month1` 5, `Year1` 2023, `Month2` 3, reached by editing the end combos. Today this gives `beginDate` 2024-5-1 and `endDate` 2023-3-31, both passed on. With the new check, a warning appears, focus goes to `Month2`, and no progress dialog opens.

Second example: `Year1` 2024 and `Month2` 3, then the user picks 6 in `month1` with `Year` at 2024. The start count is 2024×12+6 and the end count is 2024×12+3, so `Month2` moves to 6. OK then yields 2024-6-1 to 2024-6-30.

The message text is a plain English literal in the call, because I know of no existing resource for it. The caption matches the existing warning.

The header comment at the top describes what OK does, so it needs to mention the new refusal and the start-follows behaviour. Nothing else changes. `frmMain` still creates the form with the parameterless constructor, no public member changes, and the values handed to `frmPrograssBar` and `frmIncomeDetail` for a valid range are exactly as before.

A test should pin down several things:
- A reversed month pair is refused before `Period_Date_EXISTS` is called.
- An equal pair passes.
- A December end still gives the 31st.
- Raising `month1` above `Month2` in the same year moves `Month2` to match.
- Raising `Year` above `Year1` moves both end combos.
- Loading the form with empty end combos raises no exception.

@@ -2,8 +2,10 @@
  * Lets the user pick a reporting range for the income and expense statement, either as one
  * accounting period number or as a span from a start year and month to an end year and month,
  * together with a currency and a type code. The two radio buttons switch which inputs are enabled
- * through checkBox_Contorl. On OK, cmdOK_Click turns the choice into begin and end dates and
- * checks them with Period_Date_EXISTS. It then runs frmPrograssBar with the query parameters,
+ * through checkBox_Contorl. Moving the start year or month past the end pulls the end combos up
+ * to the same month. On OK, cmdOK_Click turns the choice into begin and end dates, refuses a
+ * month span that ends before it starts, and checks the dates with Period_Date_EXISTS. It then
+ * runs frmPrograssBar with the query parameters,
  * hands its grid to frmIncomeDetail, and shows that form.
  */
 #region
@@ -159,6 +161,44 @@
                 checkBox_Contorl(2);
 
             }
+        }
+
+        /// <summary>
+        /// Keeps the end of the month range from falling before its start: when the start year or
+        /// month moves past the current end, the end combos are moved to the same year and month.
+        /// </summary>
+        private void StartMonth_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int startIndex;
+            int endIndex;
+            // Either pair can still be empty while the form loads; nothing is adjusted until both
+            // hold a year and a month.
+            if (!TryGetMonthIndex(Year, month1, out startIndex) || !TryGetMonthIndex(Year1, Month2, out endIndex))
+            {
+                return;
+            }
+            if (endIndex < startIndex)
+            {
+                Year1.Text = Year.Text;
+                Month2.Text = month1.Text;
+            }
+        }
+
+        /// <summary>
+        /// Turns a year combo and a month combo into one count of months so that two year-month
+        /// pairs can be compared; fails when either text is not a number.
+        /// </summary>
+        private bool TryGetMonthIndex(ComboBox yearBox, ComboBox monthBox, out int index)
+        {
+            int yearValue;
+            int monthValue;
+            index = 0;
+            if (!int.TryParse(yearBox.Text, out yearValue) || !int.TryParse(monthBox.Text, out monthValue))
+            {
+                return false;
+            }
+            index = yearValue * 12 + monthValue;
+            return true;
         }
         #endregion
 
@@ -234,6 +274,14 @@
                 {
                     // For December, month plus one would be 13, so the last day is written out.
                     endDate = Convert.ToDateTime(yearEnd + "-12-31");
+                }
+                // A reversed span would reach Period_Date_EXISTS and the statement with its end
+                // before its start, so it is refused here and the end month gets the focus.
+                if (endDate < beginDate)
+                {
+                    MessageBox.Show(this, "The end month must not be earlier than the start month.", "Ledger System Service", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Month2.Focus();
+                    return;
                 }
                 #endregion
             }
@@ -412,6 +460,7 @@
             resources.GetString("Year.Items7")});
             resources.ApplyResources(this.Year, "Year");
             this.Year.Name = "Year";
+            this.Year.SelectedIndexChanged += new System.EventHandler(this.StartMonth_SelectedIndexChanged);
             // 
             // rbnMonth
             // 
@@ -511,6 +560,7 @@
             resources.GetString("month1.Items11")});
             resources.ApplyResources(this.month1, "month1");
             this.month1.Name = "month1";
+            this.month1.SelectedIndexChanged += new System.EventHandler(this.StartMonth_SelectedIndexChanged);
             // 
             // cmdExit
             //
